CuePlayer can only play or stop. A game that wants its music silent behind a pause menu has to stop the sound and lose its place, because the cue clock keeps running regardless. Add Pause and Resume, each taking an optional fade in seconds, and a readable Paused state. Once paused, nothing sounds and Time stands still; resuming carries on from that position with the same plan, including clips caught midway, loops and pieces not yet started. Stop and Play should clear a pause. Players that never pause must behave as they do today.

The player ties everything to one number. When Update fixes the start, it sets _start to dsp + Lead - _from, and from then on Time is AudioSettings.dspTime minus _start, never below _from. Nothing in these lines can hold that value still. The DSP clock moves on, Update frees each voice once dsp passes its Until, and the only way to silence the sound on request is Stop, which sets _start back to NaN, clears Sound and marks the player Done.

Turning Volume down to zero is no substitute, since the cue keeps advancing unheard. The music director also writes Player.Volume from its own mix of levels and calls Player.Update, probably every frame, so a pause that borrowed Volume would be overwritten straight away. The pause needs its own state inside the player.

One option is AudioSource.Pause and UnPause on each voice. I don't like it here, because voices are handed to PlayScheduled with an absolute DSP start, and some of them are still waiting for that moment when the pause comes. Every Until, the shared _start and every waiting start would then have to be shifted by the length of the pause, and how a paused source treats a scheduled start it has not reached is something I would have to verify rather than read off this code.

Another option is for callers to remember Time and Seed and call Play again. That makes each caller carry the sound, the endless flag and the seed, rebuilds the plan, and probably lets go of clip data only to ask for it again. It also gives no smooth way out or back in.

The code already has the mechanism I want. A NaN _start means that the start is open and Time reports _from, and when a piece is scheduled late, its comment says it starts at dsp + Lead and skips what it missed. So pausing can mean: set _from to the current Time, open the start again, stop the voices and put their pieces back on the timeline. The next start then treats a half-played clip exactly like one that came due late.

For that, a voice must know which piece it is playing. Today it keeps only the piece's volume. I replace that field with the whole Piece, which carries the clip, its cue time, its volume and whether it loops. The per-frame volume line reads the volume through it, so the value it multiplies is the same as before.

Take a 5 second clip at cue time 2 in a sound played from 0, with the start fixed at dsp 10, so _start is 10.06. The clip starts at 12.06 and its Until is 17.06. At dsp 14.06, Time is 4. Under the present lines there is no holding it: by dsp 100 Time reads 89.94 and the voice is long past its end. With the new lines, a pause at 14.06 leaves _from at 4 and the piece back at 2. If Resume comes and Update runs at dsp 100 with the data loaded, _start becomes 96.06, the piece was due at 98.06, the skip is 2 and it starts at 100.06 with Until at 103.06. The remaining 3 seconds play, and Lead costs none of them.

The same arithmetic covers the other pieces. One already on a voice but due at cue time 5 goes back at 5 and is scheduled for 101.06, one second after the sound returns. A looping piece wraps its skip, as the comment there says. A one-shot that has finished but whose voice has not yet been freed is put back too, and is then dropped because its skip covers its whole length, so I need no special filter for it.

A hard cut in the middle of a waveform can click, so both calls take a fade, defaulting to none. The gain is a separate factor in Level, from 0 to 1, and sits at 1 for a player that never pauses, which leaves the product unchanged there. Update moves it by the DSP time since the last call divided by the fade length. With a fade of 2 and an Update every half second, it goes from 1 to 0.75, 0.5, 0.25 and 0, and at 0 the voices are put away. The cue keeps moving during the fade out, so Time holds where the sound actually went silent, not where Pause was called.

Fading in has one trap. The start is placed Lead, 0.06 seconds, ahead, so a short fade could be spent before anything is audible. I cap the step by the time since cue time _from was reached, and at no less than zero, so the gain only begins to rise once the sound is back. The mirror case is a pause while the start is still open or inside that margin: Time has not passed _from, nothing has sounded, and the player parks at once without fading.

Calls can also overlap. Resume during a fade out finds _start still fixed, so it only turns the gain around from its current value, or sets it to 1 when no fade is asked for. A second Pause while already paused does nothing, nor does Pause on a finished player or Resume on one that isn't paused. If the sound reaches its natural end during the fade out, Done becomes true in the usual way, and a later Resume only clears the flag.

Resume also resets _asked. That value is compared with LoadWait while the start is open, and without the reset a pause longer than 4 seconds would use up the whole allowance, so a sound paused while its clips were loading would start without waiting for them. Putting voices away does not release clip data, so in the common case the first Update after Resume can fix the start immediately.

Stop has to clear Paused and return the gain to 1, or the next sound would begin held or silent. Play goes through Stop first, so it gets this too. Comments that would become false need mending as well: the one on Time, the ones on _asked and _start, the load wait in Update, and the one saying looping voices run until Stop.

Tests should pin the held position first: pause partway through, let the DSP clock advance, and check that Time doesn't move, Done stays false and no voice has a clip. After Resume, the clip should be at the expected sample, give or take one for rounding, and a later piece should keep its distance from it. I would add a pause inside Lead, a Resume in the middle of a fade out, a pause longer than LoadWait while clips load, and a Stop while paused followed by Play at full level.

@@ -24,9 +24,14 @@
         public bool Done { get; private set; } = true;
         public float Volume = 1f;
         public AudioMixerGroup Output;
-
-        /// <summary>
-        /// Before the start is fixed this reports the requested offset; afterwards it is cue
+        /// <summary>
+        /// True from Pause, fade out included, until Resume, Stop or the next Play.
+        /// </summary>
+        public bool Paused { get; private set; }
+
+        /// <summary>
+        /// Before the start is fixed this reports the offset to play from, either the requested
+        /// one or the position where Pause silenced the sound; afterwards it is cue
         /// seconds on the DSP clock, never below it. Example: from 2 at dsp 10 gives _start 8.06,
         /// so at dsp 11 Time is 2.94.
         /// </summary>
@@ -38,14 +43,14 @@
         public double Length => _length;
 
         /// <summary>
-        /// One pooled AudioSource, the DSP time it is no longer needed, and its piece volume before
-        /// Level is applied.
+        /// One pooled AudioSource, the DSP time it is no longer needed, and the piece it was given,
+        /// kept whole so Park can put it back on the timeline.
         /// </summary>
         class Voice
         {
             public AudioSource Source;
             public double Until;
-            public float Volume;
+            public Piece Piece;
         }
 
         readonly Transform _host;
@@ -66,13 +71,23 @@
         double _from;
         double _length;
         /// <summary>
-        /// DSP time of the last Play, measured against LoadWait.
+        /// DSP time of the last Play or Resume, measured against LoadWait.
         /// </summary>
         double _asked;
         /// <summary>
-        /// DSP time of cue time zero; NaN until Update sees clips loaded or stops waiting.
+        /// DSP time of cue time zero; NaN until Update sees clips loaded or stops waiting, and
+        /// again once Pause has silenced the sound.
         /// </summary>
         double _start = double.NaN;
+        /// <summary>
+        /// Pause's share of Level, 0 to 1, and the seconds its full range takes.
+        /// </summary>
+        float _gain = 1f;
+        float _fade;
+        /// <summary>
+        /// DSP time of the last Update, from which fades take their step.
+        /// </summary>
+        double _ticked;
 
         /// <summary>
         /// How many players hold each clip's audio data; only the last release unloads it.
@@ -168,7 +183,52 @@
             _start = double.NaN;
             _length = 0.0;
             Sound = null;
+            Paused = false;
+            _gain = 1f;
             Done = true;
+        }
+
+        /// <summary>Fades out over the given seconds, then silences every voice and holds
+        /// Time there until Resume. Update must go on being called for a fade to finish.
+        /// Does nothing when Done or already paused.</summary>
+        public void Pause(float fade = 0f)
+        {
+            if (Done || Paused) return;
+            Paused = true;
+            _fade = fade;
+            // Time has not passed _from while the start is open or still within Lead, so there is
+            // nothing to fade yet.
+            if (fade <= 0f || Time <= _from) Park();
+        }
+
+        /// <summary>Carries on from where Pause silenced the sound, fading in over the given
+        /// seconds. During a fade out it turns the fade round instead.</summary>
+        public void Resume(float fade = 0f)
+        {
+            if (!Paused) return;
+            Paused = false;
+            _fade = fade;
+            // Clips get the whole LoadWait again, as the pause may have come while they loaded.
+            _asked = AudioSettings.dspTime;
+            // With a fade, Update raises the gain from wherever it stands.
+            if (fade <= 0f) _gain = 1f;
+        }
+
+        /// <summary>Opens the start again at the current Time and puts the pieces on voices
+        /// back on the timeline, for Begin to pick up partway. Clips stay held.</summary>
+        void Park()
+        {
+            _from = Time;
+            _start = double.NaN;
+            _gain = 0f;
+            foreach (var voice in _voices)
+            {
+                if (voice.Source == null || voice.Source.clip == null) continue;
+                voice.Source.Stop();
+                voice.Source.clip = null;
+                var piece = voice.Piece;
+                Add(piece.Clip, piece.At, piece.Volume, piece.Loop);
+            }
         }
 
         public void Dispose()
@@ -188,15 +248,31 @@
         {
             if (Done) return;
             var dsp = AudioSettings.dspTime;
+            var step = dsp - _ticked;
+            _ticked = dsp;
             if (double.IsNaN(_start))
             {
+                // Parked: the start stays open until Resume.
+                if (Paused) return;
                 // Hold the start until near-term clip data is in, but no longer than LoadWait
-                // seconds after Play.
+                // seconds after Play or Resume.
                 if (!Loaded() && dsp - _asked < LoadWait) return;
                 // Cue time _from lands Lead seconds from now: dsp 10, from 2 gives _start 8.06, so
                 // a piece at 2.0 plays at 10.06.
                 _start = dsp + Lead - _from;
             }
+            else if (Paused || _gain < 1f)
+            {
+                // Only time since _from was reached counts, so Lead takes nothing from a fade in.
+                // Example: a 0.5 s step of a 2 s fade moves the gain by 0.25.
+                step = Math.Max(0.0, Math.Min(step, dsp - _start - _from));
+                _gain = Mathf.MoveTowards(_gain, Paused ? 0f : 1f, (float)(step / _fade));
+                if (Paused && _gain <= 0f)
+                {
+                    Park();
+                    return;
+                }
+            }
             var now = dsp - _start;
 
             // Repeats are expanded first so pieces they add inside Lookahead get scheduled in this
@@ -220,21 +296,21 @@
             {
                 if (voice.Source == null || voice.Source.clip == null) continue;
                 // A voice past its end is freed; looping voices have an infinite Until and run
-                // until Stop.
+                // until Stop or Pause.
                 if (dsp > voice.Until)
                 {
                     voice.Source.Stop();
                     voice.Source.clip = null;
                     continue;
                 }
-                voice.Source.volume = level * voice.Volume;
+                voice.Source.volume = level * voice.Piece.Volume;
                 playing = true;
             }
             // Deferred repeats keep this false for as long as they keep re-adding themselves.
             if (!playing && _pieces.Count == 0 && _later.Count == 0) Done = true;
         }
 
-        float Level => Volume * (_cue != null ? _cue.volume : 1f);
+        float Level => Volume * _gain * (_cue != null ? _cue.volume : 1f);
 
         /// <summary>Walks the graph, writes the result as pieces on a timeline, and returns
         /// where it runs out of track - -Infinity if nothing was said, +Infinity if it
@@ -408,7 +484,7 @@
             var skip = 0.0;
             // A piece already due, or due within Lead, starts at dsp + Lead and skips what it
             // missed: due at 9.5 with dsp 10 starts at 10.06 with 0.56 s skipped. Looping skips
-            // wrap; a finished one-shot is dropped.
+            // wrap; a finished one-shot is dropped. Pieces put back by Park carry on this way.
             if (start < dsp + Lead)
             {
                 skip = dsp + Lead - start;
@@ -426,7 +502,7 @@
             source.timeSamples = skip > 0.0 ? Math.Min(piece.Clip.samples - 1,
                 (int)(skip * piece.Clip.frequency)) : 0;
             source.PlayScheduled(start);
-            voice.Volume = piece.Volume;
+            voice.Piece = piece;
             // End on the DSP clock, shortened by the skipped part.
             voice.Until = piece.Loop ? double.PositiveInfinity
                 : start + length - skip;
